When the machine gun (bullet type 4) is fired through the aimed firing path, it shows muzzle flashes but launches no bullets and leaves no smoke. It should fire its five-bullet pattern and follow the gun angle, as the pistol, rifle and shotgun already do.

Create_A_Particle_Bullet_Player always adds two muzzle flashes. It then has branches for bullet types 1 or less, 2 and 3, and each branch builds pellet directions from Player_Gun_Angle in 45-degree steps. Nothing handles type 4, and its summary says types above 3 get only the flashes. The player input code calls this method for normal firing, so a machine gun fired this way produces flashes and no bullets. The older Create_A_Particle_Bullet does have a machine gun branch. It fires (0, -1), (0, 1) and three forward pellets at Y ±0.125, but it uses fixed vectors and ignores the gun angle.

I want a type 4 branch in the aimed method that keeps the older pattern and makes the forward part follow the aim. The straight-up and straight-down pellets stay fixed, as they are in Create_A_Particle_Bullet. The three forward pellets come from the same cos/sin formula the shotgun uses, with the X component mirrored by Player_Direction_X. For their spacing I take 7 degrees, because atan(0.125) is about 7.1 degrees, and that matches the old spread at angle 0. Since there are three nearly identical pellets, a small loop over offsets -7, 0 and +7 keeps the branch short. Rotating the vertical pair with the aim would change what the machine gun is known to do, so I leave those two fixed.

The branch also gets the same 90% smoke roll as the other weapons. As with the rifle and shotgun, the smoke follows the last pellet direction, here the +7 degree one. The method summary has to say that type 4 now fires and that only types above 4 get flashes alone. Other types are untouched.

At angle 0 facing right, the new branch gives (0, -1), (0, 1), about (0.993, -0.122), (1, 0) and about (0.993, 0.122), so five bullets where there were none before. At angle 1 facing left, the forward pellets become about (-0.788, 0.616), (-0.707, 0.707) and (-0.616, 0.788), and the vertical pair does not change. A test should check that type 4 spawns exactly five PARTICLE_BULLET_1 particles and that the pattern at angle 0 matches these directions.

@@ -22,8 +22,9 @@
         /// Adds two muzzle flashes, then builds pellet directions from Player_Gun_Angle in
         /// 45-degree steps. The X component is mirrored by Player_Direction_X, so the same angle
         /// aims left or right with facing. For example, angle 1 facing left gives X = -cos 45° ≈
-        /// -0.707 and Y = sin 45° ≈ 0.707. Bullet types above 3 get only the flashes from this
-        /// method.
+        /// -0.707 and Y = sin 45° ≈ 0.707. Bullet type 4 (machine gun) fires straight up and down
+        /// plus three aimed pellets 7 degrees apart. Bullet types above 4 get only the flashes from
+        /// this method.
         /// </summary>
         private void Create_A_Particle_Bullet_Player()
         {
@@ -100,6 +101,27 @@
                     Create_A_Particle_GunSmoke_1(((Mouse_WorldAngle * 24)) + new Vector2(Player_X, Player_Y) + new Vector2(Player_Direction_X * -6, -56), Player_Direction_X);
                 }
 
+            }
+
+            if (Player_Weapon_BulletType == 4)//Machine Gun
+            {
+                // Straight up and straight down whatever the aim, as in Create_A_Particle_Bullet.
+                Create_A_Particle_Bullet_MultiDirection(new Vector2(0, -1));
+                Create_A_Particle_Bullet_MultiDirection(new Vector2(0, 1));
+
+                // Three forward pellets 7 degrees apart around the aim line.
+                for (int Offset = -7; Offset <= 7; Offset += 7)
+                {
+                    Mouse_WorldAngle.X = (Player_Direction_X * (float)Math.Cos(MathHelper.ToRadians(Offset + Player_Gun_Angle * 45)));//45 degree intervals
+                    Mouse_WorldAngle.Y = (float)Math.Sin(MathHelper.ToRadians(Offset + Player_Gun_Angle * 45));//45 degree intervals
+                    Create_A_Particle_Bullet_MultiDirection(Mouse_WorldAngle);
+                }
+                if (G_Random.Next(1000) < 900)
+                {
+                    // The smoke follows the last (+7 degree) pellet's direction.
+                    Create_A_Particle_GunSmoke_1(((Mouse_WorldAngle * 24)) + new Vector2(Player_X, Player_Y) + new Vector2(Player_Direction_X * -6, -56), Player_Direction_X);
+                    Create_A_Particle_GunSmoke_1(((Mouse_WorldAngle * 24)) + new Vector2(Player_X, Player_Y) + new Vector2(Player_Direction_X * -6, -56), Player_Direction_X);
+                }
             }
         }
 
